The Key Bindings page added to the settings screen is a bare panel with no graphic. Other settings pages may have a background image on their root, and then our page looks different and lets clicks on its empty area fall through to whatever lies beneath. When the copied page has a background image, the new page should get the same one.

The prefix builds the new page from scratch. It creates a GameObject with only a RectTransform and copies the template page's anchors, pivot, anchoredPosition and sizeDelta. It hides the page and adds the KeyBindingsTab component. Size and position match the tab it copies, but nothing is taken over visually. If the template page carries an Image on its root, our page has no backdrop. It also has no raycast target over its empty area, so clicks there pass through instead of being caught as they are on the other pages.

The code already copies values field by field from template.m_page rather than cloning it. I keep that approach. Instantiating the template page would bring along all of the game's own content and scripts for that page, which is why the code builds an empty panel in the first place. So I read the Image from template.m_page and add a new Image to pageGo with the same settings. I copy the sprite, color, type, preserveAspect, fillCenter, pixelsPerUnitMultiplier and raycastTarget. A small private helper next to IsInside keeps Install readable, and Install calls it right after the size is copied.

The call goes before AddComponent<KeyBindingsTab>(). That way the Image is on the object before Configure runs, and there is no clash if the tab later looks for a Graphic on its own object. KeyBindingsTab probably builds its rows as children, so a root Image only sits behind them. That still has to be checked, because a Graphic on the root would block a second one. Adding an Image to a GameObject with a RectTransform brings a CanvasRenderer with it, so nothing else is needed.

If the template page has no Image at its root, the helper returns and the page stays exactly as it is today. That covers a background drawn by a child, or by a different graphic type such as a RawImage. I do not go looking for the background in children, because guessing which child is the backdrop would be fragile. The copied tab is still the last one in handler.m_tabs that has both a button and a page, so the source of the style is the same page whose size we already copy.

Example: a template page whose root Image uses a sliced sprite with color (0, 0, 0, 0.6) and raycastTarget true. Today our page has no Image, and clicks on empty space reach the layer below. With the change it gets an Image with the same sprite, Sliced type, that color and raycastTarget true, so it looks like the neighbouring pages and catches clicks. A template page without an Image gives the same page as now. A check should pin down both cases: the Image fields on the new page equal the template's, and pageGo has no Image when the template has none.

@@ -100,6 +100,9 @@
             page.pivot = template.m_page.pivot;
             page.anchoredPosition = template.m_page.anchoredPosition;
             page.sizeDelta = template.m_page.sizeDelta;
+            // Take over the template page's background, if it has one on its root, so the new
+            // page looks like the others and catches clicks on its empty area.
+            CopyBackground(template.m_page, pageGo);
             // The page starts hidden.
             pageGo.SetActive(false);
             pageGo.AddComponent<KeyBindingsTab>().Configure(keyButton, keyboard.m_mouseSensitivityText);
@@ -156,6 +159,25 @@
         }
 
         /// <summary>
+        /// Gives the new page an Image with the same look as the Image on the template page's
+        /// root. Does nothing when the template page has no Image there.
+        /// </summary>
+        private static void CopyBackground(RectTransform templatePage, GameObject pageGo)
+        {
+            var source = templatePage.GetComponent<Image>();
+            if (source == null) return;
+
+            var image = pageGo.AddComponent<Image>();
+            image.sprite = source.sprite;
+            image.color = source.color;
+            image.type = source.type;
+            image.preserveAspect = source.preserveAspect;
+            image.fillCenter = source.fillCenter;
+            image.pixelsPerUnitMultiplier = source.pixelsPerUnitMultiplier;
+            image.raycastTarget = source.raycastTarget;
+        }
+
+        /// <summary>
         /// Walks from child up through its parents, stopping before root, and reports whether any
         /// of them, child included, has the given name; root itself is never checked.
         /// </summary>
